The hint balloon always appears three seconds after it is requested and then stays on screen until something hides it. On some screens it lingers over the share buttons forever. Designers want to set the appearance delay and an optional auto-hide time per scene, with today's behaviour as the default.

Today `Show()` schedules `ShowInvoke` with a fixed `Invoke("ShowInvoke", 3f)`. `ShowInvoke` simply activates `balloon`. Nothing ever turns it off again except `Hide()`, which cancels the pending show and deactivates the balloon, and `SetPosition(obj)`, which deactivates the whole object once no contribution is still none. `Start()` calls `Show()` during the tutorial, and `Details` calls `Show()` and `Hide()` as well. So while a contribution is still none, a balloon that nobody explicitly hides keeps floating over the Line/Twitter buttons for as long as the screen is open. The delay can't be tuned without touching code.

I want two inspector-visible public fields: `showDelay`, defaulting to 3 so the current timing holds, and `displayDuration`, defaulting to 0, meaning "stay until hidden", which is today's behaviour. Unity serializes public fields with these initial values, so existing scenes behave exactly as before. I'll reuse the same `Invoke`/`CancelInvoke` pattern the class already uses for showing, not a coroutine. `Hide()` already relies on named invokes, and `IsInvoking("ShowInvoke")` is the existing guard, so a matching `HideInvoke` keeps everything consistent and cancellable by name.

Edge cases: `Hide()` must also cancel a pending `HideInvoke`. Otherwise a stale auto-hide could fire after a later `Show()` has made the balloon visible again. For the same reason, `ShowInvoke` cancels any leftover `HideInvoke` before scheduling a new one. A `displayDuration` of zero or less schedules nothing. While the balloon is visible with an auto-hide pending, `Show()` is still blocked by the `activeInHierarchy` guard, so calls don't stack. After the auto-hide fires, `balloon` is inactive again and a new `Show()` works normally. Only `balloon` is deactivated, not `gameObject`, so the position and colour logic in `SetPosition` is unaffected.

Examples: with default values, `Show()` makes the balloon appear 3 seconds later and it stays up, as today. With `showDelay` = 1 and `displayDuration` = 5, it appears after 1 second and disappears at 6 seconds. If `Hide()` runs at 4 seconds, the balloon goes away immediately and no auto-hide fires later. A test should pin the default timing and check that `Hide()` leaves no pending `HideInvoke`.

@@ -15,6 +15,8 @@
 	private GameObject balloon;						// Balloon object
 	private TweenPosition tweenPosition;						// TweenPosition
 	private TweenColor tweenColor;								// TweenColor
+	public float showDelay = 3f;								// Seconds before the balloon appears
+	public float displayDuration = 0f;							// Seconds the balloon stays visible (0 = until hidden)
 
 	private void Start()
 	{
@@ -48,19 +50,30 @@
 	
 	void ShowInvoke() {
 		balloon.SetActive(true);
+
+		// Hide again after displayDuration; 0 or less keeps it visible until Hide() is called.
+		CancelInvoke("HideInvoke");
+		if (displayDuration > 0f) {
+			Invoke("HideInvoke", displayDuration);
+		}
+	}
+
+	void HideInvoke() {
+		balloon.SetActive(false);
 	}
 
 	public void Show() {
 		// Guards against stacking delayed calls or re-showing a balloon already visible; the
-		// balloon appears 3 seconds after the request.
+		// balloon appears showDelay seconds (3 by default) after the request.
 		if (!IsInvoking("ShowInvoke") && !balloon.activeInHierarchy) {
-			Invoke("ShowInvoke", 3f);
+			Invoke("ShowInvoke", showDelay);
 		}
 	}
 	
 	public void Hide() {
 		// Hide Balloon
 		CancelInvoke("ShowInvoke");
+		CancelInvoke("HideInvoke");
 		balloon.SetActive(false);
 	}
 
